Code that hosts module elements has no direct way to learn that a module has been pressed or released. ModuleStyle stores IsPressed as a bindable value but never announces that it has changed, so a container must bind the flag or watch the property separately for each module. Please let a container listen in one place for IsPressed changes on any module inside it, and find out which module changed and what the old and new values are. Derived module classes should be able to react to the change too. Existing bindings, defaults and property behaviour must stay as they are.

ModuleStyle is a holder of dependency properties, and its header comment says so: no logic and no event handling. IsPressedProperty is registered with a default of false and BindsTwoWayByDefault, and the metadata has no property-changed callback. The flag can therefore be styled and bound, but the class itself does nothing when the value flips. Code that wants to act on a press needs a binding to some source that reports changes, or a DependencyPropertyDescriptor subscription on each instance.

That is awkward for a container that holds several modules, which is probably how this control is used. Such a container has to attach to every module as it is created and detach when the module goes away. WPF already has a mechanism for this situation, the bubbling routed event. One handler on the container receives the event from every descendant, and OriginalSource identifies the element that raised it.

I add a routed event, IsPressedChanged, and raise it from a property-changed callback on IsPressedProperty. The callback is the right trigger because a dependency property can change through SetValue, a binding or a style, and the last two never go through the CLR setter. Raising the event from the IsPressed setter would be shorter, but it would miss exactly those changes. A plain CLR event raised from the callback would catch every change, but it does not bubble, so the container would still have to subscribe module by module.

For the handler type I use RoutedPropertyChangedEventHandler of bool. It is in System.Windows, which the file already imports, and its arguments carry OldValue and NewValue, so a listener can tell a press from a release without reading the element again. The static callback casts its object to ModuleStyle and calls a protected virtual method, OnIsPressedChanged, which raises the event. A derived class can override that method instead of subscribing to itself. An override that does not call the base method suppresses the event, so the comment on the method says to call it.

Take a module whose IsPressed is false, and set it to true. Under the present lines the stored value becomes true and nothing in the class reacts. Under the new lines the value becomes true as before, and then IsPressedChanged is raised with OldValue false and NewValue true. Setting true a second time raises nothing, because WPF calls the callback only when the effective value changes. Setting it back to false raises the event with true and false.

Locked has no influence on any of this. A module with Locked set to true still raises the event if its IsPressed changes, because the event reports the state of the flag and does not judge whether the press was permitted. IsPressedAndNotDragged also stays silent. The comment beside it says that nothing in the class ties the two flags together, and raising one event for both would blur which of them moved. I state that limit in the comment on the event.

The event is raised synchronously, so handlers run before the assignment returns, and an exception in a handler reaches the code that set the value. A handler that sets IsPressed again causes a nested event, and handlers that run later in the outer route then see a NewValue that is already out of date. This is normal for WPF change events, so I add no guard. A module that is not yet in an element tree raises the event only on itself, which means a container may miss a change that happens before the module is attached.

The default of false and the two-way binding option are passed to the metadata unchanged, so existing bindings keep working. The header comment does become false, so I correct it. A test should place a ModuleStyle inside a panel, attach one handler to the panel, and check one event per real change with the right old and new values and OriginalSource. It should also check that repeating a value, or changing Locked or IsPressedAndNotDragged, raises nothing, and that a change arriving through a binding does raise the event.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable state for a module element as dependency properties: two pressed flags, a name, a
- * processing-order type and a lock flag. It has no logic or event handling. Values change only
+ * processing-order type and a lock flag. Its only logic is to announce a change of IsPressed with
+ * the bubbling IsPressedChanged event; it handles no events itself. Values change only
  * through SetValue, bindings or styles, and the two pressed flags bind two-way by default so a
  * binding can write them back to its source.
  */
@@ -28,7 +29,8 @@
                     DependencyProperty.Register("IsPressed", typeof(bool),
                                                 typeof(ModuleStyle),
                                                 new FrameworkPropertyMetadata(false,
-                                                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                OnIsPressedPropertyChanged));
 
         /// <summary>
         /// Independent of IsPressed: nothing in this class keeps the two flags consistent with each
@@ -64,6 +66,15 @@
                                                 typeof(ModuleStyle),
                                                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Bubbles, so a container can attach one handler for every ModuleStyle inside it. Only
+        /// IsPressed raises it; a change of IsPressedAndNotDragged does not.
+        /// </summary>
+        public static readonly RoutedEvent IsPressedChangedEvent =
+                    EventManager.RegisterRoutedEvent("IsPressedChanged", RoutingStrategy.Bubble,
+                                                typeof(RoutedPropertyChangedEventHandler<bool>),
+                                                typeof(ModuleStyle));
+
         public bool IsPressed
         {
             get { return (bool)GetValue(IsPressedProperty); }
@@ -93,5 +104,29 @@
             get { return (bool)GetValue(LockedProperty); }
             set { SetValue(LockedProperty, value); }
         }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsPressedChanged
+        {
+            add { AddHandler(IsPressedChangedEvent, value); }
+            remove { RemoveHandler(IsPressedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective value, including changes made by bindings and
+        /// styles, which bypass the IsPressed setter.
+        /// </summary>
+        private static void OnIsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModuleStyle)d).OnIsPressedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsPressedChanged. Overrides should call the base method, otherwise listeners are
+        /// not told about the change.
+        /// </summary>
+        protected virtual void OnIsPressedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsPressedChangedEvent));
+        }
     }
 }
